The test helper that builds tiles can only set temperature and moisture. Every test that needs neighbours creates a bare tile and then adds each neighbour by hand, so one tile's setup is split across several statements and the same list-adding line repeats. It should be possible to give a tile its neighbours when it is created, and existing calls without neighbours must keep working unchanged.

The private `Tile` helper in the rule tests returns a new `TileInfo` with `specificTile`, `currentTemperature` and `currentMoisture` set, and its summary says outright that tests add any neighbours themselves. Two tests do. The migration test builds `here` and `there` and then calls `here.neighborTileInfo.Add(there)`. The climate test builds `cool`, `warm` and `mild` and then adds `cool` to both of the others in two more statements. The layout of each scenario, meaning which tile looks at which, is therefore spread over separate lines from the tiles' own values. Each new rule test that involves neighbours would repeat the same pattern.

I want the helper to take the neighbours directly, as a trailing `params TileInfo[]`. A `params` array is the natural choice here. A call with two arguments still compiles and gets an empty array, so the Eating, Dying, Births, Regrowth and Biome tests keep calling `Tile(75, 50)` and the like exactly as they do now. A separate builder or an overload would add more surface for the same effect. I could also link the tiles in both directions, but I keep the link one-way, from the new tile to each neighbour, because that is exactly what the current `Add` calls do. Making it symmetric would quietly give `cool` neighbours it does not have today. Tests that want a two-way link can pass each tile to the other.

Since a neighbour must exist before it is passed in, the migration test has to build `there` before `here`. With `Tile(95, 50, there)` the list for `here` holds exactly `there`, as it does after today's single `Add`, so `Migrate` with `migrateChance` at 100 still has one 75-degree candidate. The test's assertions stay as they are: `there` holds the herbivore, `here` is empty and the chance is back at 0. In the climate test, `Tile(80, 20, cool)` and `Tile(70, 20, cool)` give `warm` and `mild` the same single neighbour they get now. The gaps stay at 25 and 15 degrees, only `warm` is over the 20-degree threshold, and `mild` is still expected to drop by 7.5 × deltaTime. `cool` is created with no neighbours, as before. None of the expected values change, which is what I want from a setup refactor.

On edge cases, passing the same tile twice adds it twice, the same as two `Add` calls would. Passing an explicit null array would fail in the loop, but no test does that, and the helper is private. The approach relies on `neighborTileInfo` already being a usable list on a freshly constructed `TileInfo`. That is probably so, because both tests call `Add` on it directly after construction today.

The summary comment has to change as well, since "tests add any neighbours themselves" would no longer be true. It should say instead that any tiles passed in become neighbours of the new tile, in one direction only, so readers do not assume the link is mutual.

@@ -15,12 +15,18 @@
     }
 
     /// <summary>
-    /// Each call returns a new tile with the given temperature and moisture, so tests add any
-    /// neighbours themselves.
+    /// Each call returns a new tile with the given temperature and moisture. Any tiles passed as
+    /// neighbours are linked one way only, from the new tile to them; pass each tile to the other
+    /// when a test needs the link both ways.
     /// </summary>
-    private static TileInfo Tile(float temperature, float moisture)
-    {
-        return new TileInfo { specificTile = WorldGenerator.data.worldTiles[1], currentTemperature = temperature, currentMoisture = moisture };
+    private static TileInfo Tile(float temperature, float moisture, params TileInfo[] neighbours)
+    {
+        TileInfo tile = new TileInfo { specificTile = WorldGenerator.data.worldTiles[1], currentTemperature = temperature, currentMoisture = moisture };
+        foreach (TileInfo neighbour in neighbours)
+        {
+            tile.neighborTileInfo.Add(neighbour);
+        }
+        return tile;
     }
 
     [Fact]
@@ -90,9 +96,8 @@
     [Fact]
     public void Migrating_ACreatureMovesToABetterNeighbour()
     {
-        TileInfo here = Tile(95, 50);
         TileInfo there = Tile(75, 50);
-        here.neighborTileInfo.Add(there);
+        TileInfo here = Tile(95, 50, there);
         Animal herbivore = Game.Creature(AnimalType.HERBIVORE, here);
         // A chance of 100 makes the move certain, and afterwards the chance is expected back at 0.
         herbivore.migrateChance = 100;
@@ -154,10 +159,8 @@
     public void Climate_RainFallsOnATileOver20DegreesWarmerThanANeighbour_AndHeatSpreads()
     {
         TileInfo cool = Tile(55, 20);
-        TileInfo warm = Tile(80, 20);
-        TileInfo mild = Tile(70, 20);
-        warm.neighborTileInfo.Add(cool);
-        mild.neighborTileInfo.Add(cool);
+        TileInfo warm = Tile(80, 20, cool);
+        TileInfo mild = Tile(70, 20, cool);
 
         // Warm is 25 degrees above its neighbour and mild only 15, so only warm is over the
         // 20-degree threshold.
